When a quotation reply contains a material whose requested or confirmed quantity is missing or not a whole number, working out that material throws, and the rest of the result is lost with it. A reply line with no material code can do the same. One incomplete line should not cost the user the whole quotation. Such a material should still be paired with a sensible basket line where possible and get a cautious delivery status that never counts an unreadable confirmed quantity as confirmed. Replies with complete, readable values must give exactly the results they give today.

CalculateMaterial takes what the quotation service sends back and trusts its quantities in two different ways. While pairing a material with a basket line, it reads QuantityRequestedInt.Value as soon as several basket lines match. Later, for the delivery status, it calls int.Parse on QuantityRequested and on every ConfirmedQuantity. Both throw when the value is absent, and int.Parse also throws on text that is not a whole number. The method has no handling of its own for either, so the exception goes straight to its caller.

The calls run from ActionOrderQuotation, which the dialog starts on a background task. It probably treats any exception as a failed quotation, so a single bad quantity hides the good materials beside it. That is out of proportion: prices and statuses are worked out per material, and the damage should stay with the material that has the gap.

Take two basket lines with code "123", one for 5 pieces and one for 2, and a returned material "X123" with an empty requested quantity and one schedule confirming "5". At present the first lookup finds a line, the count of matches is 2, and QuantityRequestedInt.Value throws InvalidOperationException, assuming that property is null for an empty string. Even if pairing got through, int.Parse on the empty QuantityRequested would throw a FormatException a little later.

The pairing needs a rule for a quantity that cannot be read. Simply dropping .Value and letting the nullable comparison be false is tempting, since it stops the exception. But then no candidate survives the quantity filter, the material falls through to the next stage and probably ends up unpaired, losing its comment, order number and prices. An unknown quantity says nothing about which candidate is right, so it should not rule any of them out. I skip that filter and go on to the next criterion the code already has, the ids still in basketIdNotUsed.

That rule has to hold for the material code, the substitution code and the replaced item code alike. The three stages are the same narrowing written out three times with a different match condition, so adding the rule in place means three more copies of an already long expression. I put the narrowing into one method, FindBasketLine, which receives the condition. Each stage then becomes a single call, and the order of the stages stays as it is.

I have to be careful that readable quantities pair exactly as before. Today a sole match is returned without looking at its quantity or at whether its id is used. Several matches are cut down to those with an equal quantity, a sole survivor is returned, and only a remaining tie is settled by the unused ids. FindBasketLine keeps that order: each filter applies only while more than one candidate remains, and the first one left is cloned. If a filter leaves none, the result is null and the next stage runs, as now.

The third stage has a gap of its own. The first stage checks Material for null before calling Contains, and the second does the same for MaterialSubstitution, but the third calls materialBo.Material.Contains directly. A material without a code therefore gets past the first check and fails in the third stage as soon as some basket line has a ReplacedItemCode. The same check belongs there, and the material then simply stays unpaired if its substitution code did not help either.

For the status I want a parse that reports failure instead of throwing. ReadQuantity wraps int.TryParse and returns null for anything int.Parse would reject, including null text and numbers out of range. The overload without a style or culture accepts the same input as int.Parse does, so every quantity that parses today keeps its value. I deliberately do not try to interpret something like "5.000": it could mean five or five thousand, and guessing here could promise goods nobody confirmed.

A confirmed quantity that cannot be read counts as 0 in the sum. With "5" requested and schedules of "3" and an empty string, the present code throws a FormatException. Now the sum is 3, which differs from 5 and is not 0, so the material gets IsPartialDelivery. If every schedule is unreadable and a positive quantity was requested, the sum is 0 and the status is IsNotAvailable. That may understate the delivery, but understating is the safer mistake on a screen where someone decides whether to order.

The requested quantity deserves a better fallback than 0, because 0 would equal an empty confirmation and turn "nothing confirmed" into IsSplitDelivery. When the text is unreadable I use the quantity of the paired basket line, which is what the user wants to order. In the first example the first unused line, the one for 5, is chosen, the single schedule confirms 5, and the status is IsAvailable. With no paired line the value stays null, the two equality checks are false, and the result is partial or not available depending on the sum.

With two candidates and no quantity, taking the first unused one can be wrong if the service returns materials in a different order from the basket. I accept that, since nothing in the reply line can settle it, and the consumed id at least keeps the next similar material from taking the same line. It still has to be checked that the QuantityRequestedInt getter returns null for non-numeric text rather than throwing; its nullable type suggests that it does.

Tests should pin both sides. For readable replies: a sole match with a different quantity is still paired, two lines with equal quantities are used one after the other, and the available, split, partial and unavailable statuses stay put. For incomplete ones: the two examples above, an unpaired material with an unreadable requested quantity and nothing confirmed, which must be IsNotAvailable, and a material without a code next to a basket line that has a replacement code, which must not throw. The comments on the pairing and on the confirmed sum also need to change, because the latter says that int.Parse throws.

@@ -245,49 +245,18 @@
             // the basket code, then substitution code containing it, then material code containing
             // the replaced item code. Matching is by substring, so material "X1234" matches basket
             // code "123". When a stage finds several candidates, it narrows by equal requested
-            // quantity and then by ids not yet used. If narrowing yields nothing, the next stage
-            // runs. Lines are cloned, so later edits do not touch the basket.
-            BasketResultDetailBo line = materialBo.Material == null ? null : selectedBasketToOrder.FirstOrDefault(f => materialBo.Material.Contains(f.Code))?.Clone() as BasketResultDetailBo;
-            
-            // gets the basketline from basket that has quantity index to cather the case when a material come in multiple basket and with diferent quantities ordered
-            if (line != null && selectedBasketToOrder.Where(f => materialBo.Material.Contains(f.Code)).Count() > 1)
-            {
-                //we try to find line which has quantity the same as the quantity ordered in the code
-                line = selectedBasketToOrder.FirstOrDefault(f => materialBo.Material.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity)?.Clone() as BasketResultDetailBo;
-                if(line != null && selectedBasketToOrder.Where(f => materialBo.Material.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity).Count() > 1)
-                {
-                    //if we have serveral line with the same quantity we use the first line which hasn't been used
-                    line = selectedBasketToOrder.FirstOrDefault(f => materialBo.Material.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity && basketIdNotUsed.Contains(f.BasketDetailId))?.Clone() as BasketResultDetailBo;
-                }
-            }
+            // quantity, when it is known, and then by ids not yet used. If narrowing yields nothing,
+            // the next stage runs. Lines are cloned, so later edits do not touch the basket.
+            BasketResultDetailBo line = materialBo.Material == null ? null : FindBasketLine(materialBo, f => materialBo.Material.Contains(f.Code));
             if (line == null)
             {
                 // if we didn't find the line with the field code we look for the link with the field MaterialSubstitution
-                line = materialBo.MaterialSubstitution == null ? null : selectedBasketToOrder.FirstOrDefault(f => materialBo.MaterialSubstitution.Contains(f.Code))?.Clone() as BasketResultDetailBo;
-                // gets the basketline from basket that has quantity index to cather the case when a material come in multiple basket and with diferent quantities ordered
-                if (line != null && selectedBasketToOrder.Where(f => materialBo.MaterialSubstitution.Contains(f.Code)).Count() > 1)
-                {
-                    //we try to find line which has quantity the same as the quantity ordered in the code
-                    line = selectedBasketToOrder.FirstOrDefault(f => materialBo.MaterialSubstitution.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity)?.Clone() as BasketResultDetailBo;
-                    if (line != null && selectedBasketToOrder.Where(f => materialBo.MaterialSubstitution.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity).Count() > 1)
-                    {
-                        //if we have serveral line with the same quantity we use the first line which hasn't been used
-                        line = selectedBasketToOrder.FirstOrDefault(f => materialBo.MaterialSubstitution.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity && basketIdNotUsed.Contains(f.BasketDetailId))?.Clone() as BasketResultDetailBo;
-                    }
-                }
+                line = materialBo.MaterialSubstitution == null ? null : FindBasketLine(materialBo, f => materialBo.MaterialSubstitution.Contains(f.Code));
             }
             if(line == null)
             {
                 // if we didn't find the line with the field code we look for the link with the field ReplacedItemCode
-                line = selectedBasketToOrder.FirstOrDefault(f => !string.IsNullOrEmpty(f.ReplacedItemCode) && materialBo.Material.Contains(f.ReplacedItemCode))?.Clone() as BasketResultDetailBo;
-                if(line != null && selectedBasketToOrder.Where(f => !string.IsNullOrEmpty(f.ReplacedItemCode) && materialBo.Material.Contains(f.ReplacedItemCode)).Count() > 1)
-                {
-                    line = selectedBasketToOrder.FirstOrDefault(f => !string.IsNullOrEmpty(f.ReplacedItemCode) && materialBo.Material.Contains(f.ReplacedItemCode) && materialBo.QuantityRequestedInt.Value == f.Quantity)?.Clone() as BasketResultDetailBo;
-                    if (line != null && selectedBasketToOrder.Where(f => !string.IsNullOrEmpty(f.ReplacedItemCode) && materialBo.Material.Contains(f.ReplacedItemCode) && materialBo.QuantityRequestedInt.Value == f.Quantity).Count() > 1)
-                    {
-                        line = selectedBasketToOrder.FirstOrDefault(f => !string.IsNullOrEmpty(f.ReplacedItemCode) && materialBo.Material.Contains(f.ReplacedItemCode) && materialBo.QuantityRequestedInt.Value == f.Quantity && basketIdNotUsed.Contains(f.BasketDetailId))?.Clone() as BasketResultDetailBo;
-                    }
-                }
+                line = materialBo.Material == null ? null : FindBasketLine(materialBo, f => !string.IsNullOrEmpty(f.ReplacedItemCode) && materialBo.Material.Contains(f.ReplacedItemCode));
             }
             // Consuming the id makes a later material with the same code and quantity pick a
             // different basket line; unmatched materials leave the list unchanged.
@@ -316,18 +285,22 @@
                 materialBo.CustomerNetPrice = priceBo.Price.ToString();
             }
 
-            // Total confirmed quantity across schedules, or 0 when there are none; int.Parse
-            // throws on non-numeric quantities.
-            int canBeDelivered = materialBo.MaterialSchedules?.Sum(s => int.Parse(s.ConfirmedQuantity)) ?? 0;
+            // Total confirmed quantity across schedules, or 0 when there are none. A missing or
+            // non-numeric quantity counts as nothing confirmed.
+            int canBeDelivered = materialBo.MaterialSchedules?.Sum(s => ReadQuantity(s.ConfirmedQuantity) ?? 0) ?? 0;
+
+            // An unreadable requested quantity falls back to the quantity of the basket line.
+            // Without a line it stays null, which never equals the confirmed total.
+            var requestedQuantity = ReadQuantity(materialBo.QuantityRequested) ?? line?.Quantity;
 
             // With 5 requested: one schedule confirming 5 gives IsAvailable, schedules of 3 and 2
             // give IsSplitDelivery, 3 confirmed gives IsPartialDelivery, and 0 gives
             // IsNotAvailable. Confirming more than requested also counts as partial.
-            if (int.Parse(materialBo.QuantityRequested) == canBeDelivered && materialBo.MaterialSchedules?.Count == 1)
+            if (requestedQuantity == canBeDelivered && materialBo.MaterialSchedules?.Count == 1)
             {
                 materialBo.PartDeliveryStatus = PartDeliveryStatus.IsAvailable;
             }
-            else if (int.Parse(materialBo.QuantityRequested) == canBeDelivered)
+            else if (requestedQuantity == canBeDelivered)
             {
                 materialBo.PartDeliveryStatus = PartDeliveryStatus.IsSplitDelivery;
             }
@@ -354,6 +327,40 @@
                 // affect them.
                 materialBo.MaterialSchedules.Add(new MaterialScheduleBo { EstimatedDate = null, ConfirmedQuantity = "0" });
             }
+        }
+
+        /// <summary>
+        /// Finds the basket line for a material among the lines accepted by the given condition.
+        /// </summary>
+        /// <param name="materialBo">The material bo.</param>
+        /// <param name="isMatch">The condition a basket line has to meet.</param>
+        /// <returns>A clone of the basket line, or null when none is left.</returns>
+        private BasketResultDetailBo FindBasketLine(MaterialBo materialBo, Func<BasketResultDetailBo, bool> isMatch)
+        {
+            var candidates = selectedBasketToOrder.Where(isMatch).ToList();
+
+            // The same material can be in the basket several times with different quantities. An
+            // unknown requested quantity cannot tell them apart, so it rules none of them out.
+            if (candidates.Count > 1 && materialBo.QuantityRequestedInt.HasValue)
+            {
+                candidates = candidates.Where(f => materialBo.QuantityRequestedInt.Value == f.Quantity).ToList();
+            }
+
+            // If several lines are still left, the first one which hasn't been used is taken.
+            if (candidates.Count > 1)
+            {
+                candidates = candidates.Where(f => basketIdNotUsed.Contains(f.BasketDetailId)).ToList();
+            }
+
+            return candidates.FirstOrDefault()?.Clone() as BasketResultDetailBo;
+        }
+
+        /// <summary>
+        /// Reads a quantity sent by the service; null when it is missing or not a whole number.
+        /// </summary>
+        private static int? ReadQuantity(string quantity)
+        {
+            return int.TryParse(quantity, out int value) ? value : (int?)null;
         }
 
         private void GetStatusCodeProduct(ref MaterialBo materialBo)
